An action button entry keeps its replacement name and category even while the display override is switched off, so reading those values alone does not tell you what the button will be called or where it belongs. Anyone who needs that has to combine several flags and fall back to the original values by hand. An entry should be able to say which name and which category result from its current settings, and announce when either result really changes. These results must not be stored or offered for editing, and everything entries hold and report today must stay.

An entry holds two kinds of data: the action it targets and the display settings that may replace the action's own. The comment on OverrideDisplayInfo states the important property of this arrangement: switching the flag never touches the stored values behind it. That is good for someone editing, because switching off and on again loses nothing. It also means that OverridedActionName on its own is not an answer to the question of what the button is called. It is only an answer together with the flag.

The category is worse, because two flags govern it. ShowInCategory is hidden while OverrideDisplayInfo is false, and OverridedCategory depends on both. A reader who checks ShowInCategory but forgets the outer flag picks up a leftover category. The callers I know of keep these entries in arrays, as actionFilters in the bar and as ActionFilters on the folder part, so they probably work through the combination per entry. The rule is about this type's own fields, so it belongs here.

I take a small entry as an example. OriginalCategory is "Orders", OriginalActionName is "Print", OverridedActionName is "Print all", ShowInCategory is false and OverrideDisplayInfo is false. Today the entry offers "Print all" when asked for the replacement name, although the override is off, and nothing on it says "Print" is what counts. With the new members EffectiveActionName gives "Print" and EffectiveCategory gives "Orders". Once OverrideDisplayInfo is true they give "Print all" and an empty string.

Two cases need a decision. A new entry starts with empty strings, so switching the override on just to change the sort index leaves the replacement name blank. A button without a name is of no use to anyone, so a blank replacement name falls back to the original one. The same goes for a blank category name while ShowInCategory is true. When ShowInCategory is false under an active override, I return an empty string, because the person editing has explicitly chosen not to show the button in a category. That last reading follows from the property's label, and it still has to be checked against how the bar groups its buttons.

I considered clearing the replacement values when the flag goes off, which would make the raw properties safe to read. That would throw away what someone typed, and it contradicts the promise in the comment. It could also damage entries while they are being loaded, depending on the order in which their properties are set. Changing the getters of the raw properties to respect the flag is no better, because the same getters probably feed storage. Separate derived members leave the raw ones exactly as they are.

The type implements change notification, so derived values that change silently would be a trap for anything bound to them. The simplest way would be to raise both derived names from every setter that might influence them. That spreads the rule over six setters, and it also announces changes that did not happen. The comment at the top says that listeners hear only of real changes, and I want that to stay true for the derived values as well.

So the helper that every setter already calls does the work. After it has raised the property's own name, it compares each effective value with the one last announced and raises an event only when they differ. With the example entry, changing OverridedActionName from "Print all" to "Print list" while the override is off still raises one event. Switching the override on then raises three: OverrideDisplayInfo, EffectiveActionName and EffectiveCategory. The remembered value is stored before the event goes out, so a handler that sets another property on the same entry does not cause a duplicate announcement.

The remembered values serve only the comparison; the getters always compute from the fields. I prefer that to returning the remembered text, because a getter then cannot be stale, not even for a handler that reads it during the first event. Both remembered values start as empty strings, which matches what a fresh entry computes, so the first unrelated change, say of the sort index, brings no extra event.

Neither member gets WritableValue, so the stored content of an entry should stay the same, and neither has a setter. I mark both with Browsable false and give them no PropertyClassification, since they are results and not settings. Whether the property editor honours that standard attribute has to be checked once in the designer. The type and the sort index get no counterpart: KeepOriginal already expresses the neutral type, and the entry does not know the action's original index, so it could not fall back to it.

A test should pin down the fallback table: override off, override on with a blank and a filled name, and the category with ShowInCategory false, true with a name, and true without one. It should also record the event names, in order, for the two transitions above. Existing listeners can now receive two additional names after a change; one that reacts to specific names is unaffected, and one that reacts to any name merely runs again.

@@ -3,7 +3,8 @@
  * category and action name, and optional replacement display settings (type, sort index, name and
  * category). Each property setter compares the new value with its backing field and returns early
  * when they are equal. Otherwise it stores the value and raises PropertyChanged with the property
- * name, so listeners hear only of real changes.
+ * name, so listeners hear only of real changes. The same holds for the two read-only effective
+ * values, which give the name and category that result from the entry's settings as a whole.
  */
 using Decisions.Silverlight.UI.Forms;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The properties after this one carry PropertyHiddenByValue attributes naming this flag
-        /// with false. Changing this flag never touches their stored values.
+        /// with false. Changing this flag never touches their stored values, so they can hold text
+        /// that does not apply. EffectiveActionName and EffectiveCategory take the flag into account.
         /// </summary>
         [PropertyClassification(10, "Override display info", "Display Information")]
         [WritableValue]
@@ -118,6 +120,9 @@
             }
         }
 
+        /// <summary>
+        /// While OverrideDisplayInfo is on and this flag is off, EffectiveCategory is empty.
+        /// </summary>
         [WritableValue]
         [PropertyClassification(40, "Show in category", "Display Information")]
         [PropertyHiddenByValue("OverrideDisplayInfo", false)]
@@ -148,6 +153,35 @@
                 if (overridedCategory == value) return;
                 overridedCategory = value;
                 OnPropertyChanged("OverridedCategory");
+            }
+        }
+
+        /// <summary>
+        /// The name that results from the settings: the replacement name while OverrideDisplayInfo
+        /// is on and a replacement is given, otherwise the original name. Derived, never stored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string EffectiveActionName
+        {
+            get
+            {
+                if (!overrideDisplayInfo || string.IsNullOrEmpty(overridedActionName)) return originalActionName;
+                return overridedActionName;
+            }
+        }
+
+        /// <summary>
+        /// The category that results from the settings. It is empty when the override is on without
+        /// ShowInCategory; a blank replacement falls back to the original. Derived, never stored.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string EffectiveCategory
+        {
+            get
+            {
+                if (!overrideDisplayInfo) return originalCategory;
+                if (!showInCategory) return string.Empty;
+                return string.IsNullOrEmpty(overridedCategory) ? originalCategory : overridedCategory;
             }
         }
 
@@ -163,15 +197,37 @@
         private string overridedCategory = string.Empty;
         private string overridedActionName = string.Empty;
         private ActionButtonOverrideType overridedType = ActionButtonOverrideType.KeepOriginal;
+        // The effective values last announced; used only to detect real changes.
+        private string lastEffectiveActionName = string.Empty;
+        private string lastEffectiveCategory = string.Empty;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Every setter calls this helper. The name string must match the property exactly, because
         /// listeners receive only that text. The null-conditional call does nothing when no handler
-        /// is attached.
+        /// is attached. Changes of the effective values are announced afterwards.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            RaiseEffectiveChanges();
+        }
+
+        /// <summary>
+        /// Each value is remembered before its event is raised, so a handler that sets another
+        /// property of this entry causes no duplicate announcement.
+        /// </summary>
+        private void RaiseEffectiveChanges()
+        {
+            if (lastEffectiveActionName != EffectiveActionName)
+            {
+                lastEffectiveActionName = EffectiveActionName;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("EffectiveActionName"));
+            }
+            if (lastEffectiveCategory != EffectiveCategory)
+            {
+                lastEffectiveCategory = EffectiveCategory;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("EffectiveCategory"));
+            }
         }
     }
 }
